The decision dialog can only be answered with the mouse. It interrupts play with at most three answers, so a keyboard player has to reach for the pointer each time. Let the number keys 1 to 3, on the main row and the keypad, choose the matching answer exactly as a click does. A key whose answer is not on offer must do nothing, as must any key while the player-detail popup is open, and the press that opens the dialog must not answer it. Keyboard choice should be on by default and can be switched off per dialog in the Inspector, with an optional key number on the labels, off by default.

The dialog has one way in for an answer: OnClickButtonEntscheidung receives a number from 1 to 3, runs the callback for it, sets Time.timeScale back to 1 and hides the object. The number comes from the button that was clicked. Nothing in the class listens to the keyboard, so although the answers are already numbered, a player cannot use those numbers. That the method resets the time scale suggests the game is probably paused or slowed while the question is up, which makes the trip to the mouse more noticeable.

The natural solution is to let a key press feed the same method. OnClickButtonEntscheidung already holds the rule that nothing happens while SpielerInfoPopda is set, and it already does the clean-up after the callback. If I invoked action1, action2 or action3 straight from the key handling, I would have to copy both, and the two routes could drift apart. So Update only works out which number is meant and passes it on. The popup rule then covers keys without a second test, and I only have to widen the comment on it.

The part the keyboard does not get for free is visibility. A hidden button cannot be clicked, so the click method never had to ask whether an answer is on offer. A key can be pressed at any time. InitDialog shows buttons per supplied text, and the third one stays hidden when its text is empty, so key 3 in a two-answer question would otherwise reach action3. That field lives on the component and could be unset or probably still hold a callback from an earlier question. Update therefore accepts a number only when the matching button is active in the hierarchy.

Take btnText with "Pass" and "Schuss". Under the present lines the labels read exactly that, and pressing 2 has no effect in this class. With the new lines the labels are the same by default, and pressing 2 calls OnClickButtonEntscheidung(2), which invokes action2, restores the time scale and hides the dialog. Pressing 3 finds button3 inactive and does nothing, so the question stays open.

The second trap is the press that opens the dialog. Input.GetKeyDown stays true for the whole frame in which the key goes down. If some other script reacts to key 1 by opening this dialog, its Update may still run in that same frame and would answer a question the player has not seen. I remember the frame number at which the dialog opens and ignore keys while Time.frameCount still equals it. If the dialog opens in frame 500 through key 1, that press is ignored in frame 500, and in frame 501 GetKeyDown is already false for a key that is merely held.

That mark is set in two spots on purpose. OnEnable covers the dialog becoming active, even if InitDialog ran some frames earlier. InitDialog covers a new question being put into a dialog that is already open, where OnEnable does not fire again. With only one of them, one of the two orders would stay exposed, and I do not want the class to depend on the order in which its caller fills and shows it.

Two number keys going down in one frame need a rule as well. The loop runs from 1 upwards and returns after the first accepted answer, so 1 and 2 together give answer 1. Without that return, the loop would go on after the dialog is hidden. The visibility test would probably stop it then, because activeInHierarchy is false under an inactive parent, but only if the buttons sit below this object, and I prefer not to lean on that.

The pause is no obstacle. Update runs every frame whatever Time.timeScale is, and GetKeyDown does not depend on scaled time either, so the keys work at a time scale of 0. Reading keys in FixedUpdate would be wrong here, since that stops when the time scale is 0. One thing still has to be checked: the Input class needs the classic input handling to be enabled in the project settings. If the project uses only the newer input package, these calls throw.

I make the behaviour switchable with tastaturWahl, a public field like the other public fields of this component, so that it appears in the Inspector. It starts as true, because the gap is that the keyboard does nothing today. If a scene already uses the number keys for something else while the question is open, that dialog can be switched off without touching code. Update returns at once in that case, and only the buttons answer.

The keys also need a way to be discovered. zeigeTasten puts the number in front of each label, so "Pass" becomes "1) Pass". It starts as false because the texts are chosen by the caller and a prefix may not fit the button width. ButtonText applies the prefix only when tastaturWahl is on too, since a number for a key that is ignored would mislead. The test for an empty third text still looks at btnText[2] itself, so the prefix cannot make a missing third answer appear.

For callers nothing has to change. SzenenManager passes a text, the labels and the actions to InitDialog, and that signature stays as it is. The static flag keeps its name and meaning, so SpielerinfoDialog can go on clearing it when appropriate, after which the keys respond again just as the buttons do. The alternative of extra InitDialog parameters for the two options would put a display preference into every call, whereas it belongs to the dialog object.

A play mode test should pin down that key 2 and keypad 2 both run the second callback once, restore the time scale to 1 and hide the dialog. It should also show that key 3 leaves a two-answer question open, that no key acts while SpielerInfoPopda is true, and that a press in the opening frame is ignored. For the labels it is enough to compare "Pass" with the hint off, "1) Pass" with both options on, and "Pass" again when only zeigeTasten is on.

@@ -1,7 +1,8 @@
 /*
- * Decision dialog with up to three buttons, each bound to a callback by InitDialog. A click runs
- * its callback, restores normal time scale and hides the dialog. A static flag marks an open
- * player-detail popup, and button clicks do nothing while it is set.
+ * Decision dialog with up to three buttons, each bound to a callback by InitDialog. A click or the
+ * matching number key runs the callback, restores normal time scale and hides the dialog. A static
+ * flag marks an open player-detail popup, and button clicks and number keys do nothing while it is
+ * set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
     private UnityAction action2;
     private UnityAction action3;
 
+    // Number keys 1 to 3 choose the matching button.
+    public bool tastaturWahl = true;
+    // Puts the key number in front of the button texts; only used together with tastaturWahl.
+    public bool zeigeTasten = false;
+
+    // Index 0 belongs to button1, index 1 to button2, index 2 to button3.
+    private static readonly KeyCode[] tastenZahlen = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    private static readonly KeyCode[] tastenNumblock = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+
+    // Frame in which the dialog was last opened or filled.
+    private int geoeffnetFrame = -1;
+
     public static bool SpielerInfoPopda;
 
     void Start()
@@ -40,12 +53,13 @@
     {
         SpielerInfoPopda = false;
         textInfo.text = infoText;
+        geoeffnetFrame = Time.frameCount;
 
         // Buttons are shown per supplied text; the third one is also hidden when its text is
         // empty.
         if (btnText.Length > 0)
         {
-            textButton1.text = btnText[0];
+            textButton1.text = ButtonText(1, btnText[0]);
             button1.SetActive(true);
         }
         else
@@ -54,7 +68,7 @@
         }
         if (btnText.Length > 1)
         {
-            textButton2.text = btnText[1];
+            textButton2.text = ButtonText(2, btnText[1]);
             button2.SetActive(true);
         }
         else
@@ -63,7 +77,7 @@
         }
         if (btnText.Length > 2 && btnText[2] != "")
         {
-            textButton3.text = btnText[2];
+            textButton3.text = ButtonText(3, btnText[2]);
             button3.SetActive(true);
         }
         else
@@ -102,7 +116,8 @@
     /// </summary>
     public void OnClickButtonEntscheidung(int nr)
     {
-        // Clicks are ignored while the popup flag is set; InitDialog and Start clear it.
+        // Clicks and number keys are ignored while the popup flag is set; InitDialog and Start
+        // clear it.
         if (SpielerInfoPopda == true)
         {
             return;
@@ -123,5 +138,56 @@
         gameObject.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        geoeffnetFrame = Time.frameCount;
+    }
+
+    void Update()
+    {
+        // The key press that opened the dialog must not answer it in the same frame.
+        if (!tastaturWahl || Time.frameCount == geoeffnetFrame)
+        {
+            return;
+        }
+        for (int nr = 1; nr <= tastenZahlen.Length; nr++)
+        {
+            if (IstTasteGedrueckt(nr) && IstButtonSichtbar(nr))
+            {
+                // Only one answer per question, even if several keys go down together.
+                OnClickButtonEntscheidung(nr);
+                return;
+            }
+        }
+    }
+
+    private bool IstTasteGedrueckt(int nr)
+    {
+        return Input.GetKeyDown(tastenZahlen[nr - 1]) || Input.GetKeyDown(tastenNumblock[nr - 1]);
+    }
+
+    // A hidden button cannot be clicked, so its key must not work either.
+    private bool IstButtonSichtbar(int nr)
+    {
+        if (nr == 1)
+        {
+            return button1.activeInHierarchy;
+        }
+        if (nr == 2)
+        {
+            return button2.activeInHierarchy;
+        }
+        return button3.activeInHierarchy;
+    }
+
+    private string ButtonText(int nr, string text)
+    {
+        if (tastaturWahl && zeigeTasten)
+        {
+            return nr + ") " + text;
+        }
+        return text;
+    }
+
 
 }
